The row template for the sixth table's checkout list repeats the same boilerplate over and over. Each text label carries its own eight-line platform switch for the Cairo font, with the Android asset path and the iOS name typed out by hand. Most labels also spell out the full nested object form just to put two or three spans into a formatted string. This makes the layout hard to read and easy to get wrong when a font name changes. Reduce the repetition while keeping every label's font, text, bindings and grid position exactly as they are.

The template builds one `Grid` per row with five visible labels, one hidden label and a delete button. Five of those labels set `FontFamily` from an inline `OnPlatform<string>` that has two `On` entries. The Android entry is a `.ttf#` asset path and the iOS entry is the bare font name. Only two fonts appear: "Cairo-Bold" in the item name, quantity and price labels, and "Cairo-Regular" in the comments and `splItem` labels. So the same eight lines are pasted five times and differ only in one word. Typing the asset path twice per block means a typo in one label would make that label quietly fall back to another font on one platform only.

The second repeated shape is the formatted text. Four labels write `new FormattedString() { Spans = { ... } }` across eight or nine lines to hold a handful of spans. The item name label even leaves a trailing comma after its last span. The span content is the part that matters: which paths are bound, which literals sit between them, and the one span with the orange colour. It is buried in the collection-initializer scaffolding.

The file already answers one part of this with `Bound`. That helper exists so a bound span or view can be written inline inside an initializer. The same approach suits both remaining patterns. I want a small static method that returns the Cairo font name for a given weight. I also want a second one that takes spans as `params` and returns a `FormattedString` with them added in order. Both stay private, next to `Bound`, so the template reads as a list of labels rather than a list of initializers.

For the font I return `string` and not `OnPlatform<string>`. The current code already relies on the implicit conversion from `OnPlatform<string>` to `string` when it assigns to `FontFamily`. That conversion resolves against the running platform at the moment of assignment, and the existing comment says it leaves `FontFamily` null on anything other than Android and iOS. If the helper builds the same `OnPlatform<string>` and returns it through that conversion, the behaviour is identical. The conversion now happens at the return instead of at the property setter, and both of those run inside the template factory for each row. The template factory runs per cell, so every call still sees the current platform.

The weight goes in as a string, "Bold" or "Regular", and the names are put together as "Cairo-" + weight + ".ttf#Cairo-" + weight for Android and "Cairo-" + weight for iOS. Take the item name label on Android. Today its `FontFamily` is the literal "Cairo-Bold.ttf#Cairo-Bold". With the helper, `CairoFont("Bold")` concatenates to "Cairo-Bold.ttf#Cairo-Bold", the same string. For the comments label on iOS, today's literal "Cairo-Regular" matches `CairoFont("Regular")` giving "Cairo-" + "Regular". On a platform with neither entry, both the old and new paths pass through the same conversion, so both give null.

I considered two parameterless helpers, one per weight, or two string constants. Constants would not remove the `OnPlatform` scaffolding. Two helpers would still duplicate the two `On` entries, and that duplication is the whole problem. A single method with the weight as its argument makes the Android/iOS naming rule exist in one place. That rule is the thing most likely to need changing together, for example if the asset file is renamed.

For the formatted text I use `params Span[]` and add each span to `formatted.Spans` in a loop. Order matters because the spans are concatenated visually. The item label must still read item name, space, variance name. The comments label must read special comments, space, and then the orange customize name. The quantity label reads "x " then the bound quantity, and the price label reads "$ " then the bound `price1`. A `foreach` over the array keeps the argument order exactly. `Bound` still returns the same span it bound, so each binding is set before the span joins the collection, just as it is inside the collection initializer today.

The `splItem` label only loses its font block; it has plain bound `Text` and no spans. The hidden `menuItemId` label and the trash `ImageButton` carry no font or formatted text, so they stay untouched. Their grid placements stay as they are too.

Grid placement is not in play at all. Every `grid.Children.Add` call keeps its exact arguments: (0, 0), (0, 1), (1, 4, 1, 2), (1, 0), (2, 0), the position-less hidden label, and (3, 0). The row and column definitions above are not touched. `FontSize`, `TextColor`, `LineBreakMode`, `HorizontalOptions` and `FontAttributes` stay on their labels, and both `StyleId` values stay on their price label and delete button.

One comment needs mending. Above the first label it explains that `OnPlatform` converts to the entry for the running platform and leaves `FontFamily` null elsewhere. After the change that label no longer builds an `OnPlatform` itself, so the comment should say that the font helper picks the entry and that `FontFamily` is still null off Android and iOS. The price comment still holds: the "$ " prefix remains a literal span and only the number comes from `price1`. The column-span comment on the `splItem` label also still holds, because its `Add` arguments do not move.

Nothing outside the class depends on these helpers. The template is reached through `LoadDataTemplate`, which the page's constructor assigns to `chckoutguest6.ItemTemplate`. That method's name, return type and accessibility stay unchanged, so the caller keeps getting a `DataTemplate` that produces the same `ViewCell`. There is also a `LoadDataTemplate` declared elsewhere in the same partial class with a different return type. That probably needs checking separately, but it is not affected here, since I add only new private static members with names that do not collide with it.

The edge cases are narrow. An empty `params` call would produce an empty `FormattedString`, which is harmless, but no label does that. Passing a weight other than the two used would produce a name with no matching font file. That is the same failure mode as mistyping a literal today, only now there is one place to check. The `Platforms` collection and the `On.Platform` lists are built fresh on every call, just as the inline initializers build them per row now, so no instance is shared between cells.

A test worth writing would create the template's content on a given runtime platform and assert, label by label, the resolved `FontFamily` strings. It would assert "Cairo-Bold.ttf#Cairo-Bold" and "Cairo-Regular.ttf#Cairo-Regular" on Android, the bare names on iOS, and null otherwise. It would also check that each formatted label's spans come back in the current order, with the same bound paths and the orange colour still on the `CustomizeName1` span. Binding a sample row, for instance an item name of "Tea" and variance "Large", should still render "Tea Large" in the first cell. A quantity of 2 should still render "x 2".

@@ -18,6 +18,36 @@
         {
             target.SetBinding(property, path);
             return target;
+        }
+
+        /// <summary>
+        /// This returns the Cairo font family of the given weight ("Bold" or "Regular") for the
+        /// running platform: the asset path on Android, the bare font name on iOS and null, the
+        /// default font, anywhere else, through the implicit conversion of OnPlatform.
+        /// </summary>
+        private static string CairoFont(string weight)
+        {
+            return new OnPlatform<string>
+            {
+                Platforms =
+                {
+                        new On { Platform = new List<string> { "Android" }, Value = "Cairo-" + weight + ".ttf#Cairo-" + weight },
+                        new On { Platform = new List<string> { "iOS" }, Value = "Cairo-" + weight }
+                }
+            };
+        }
+
+        /// <summary>
+        /// This builds a formatted string from the given spans, kept in the order they are passed.
+        /// </summary>
+        private static FormattedString Formatted(params Span[] spans)
+        {
+            FormattedString formatted = new FormattedString();
+            foreach (Span span in spans)
+            {
+                formatted.Spans.Add(span);
+            }
+            return formatted;
         }
 
         private
@@ -43,30 +73,18 @@
                         },
                 };
                 // Add(view, left, top) takes the column before the row, so (0, 0) is column 0, row
-                // 0. OnPlatform converts to the entry for the running platform, which leaves
-                // FontFamily null, the default font, anywhere but Android and iOS.
+                // 0. CairoFont picks the entry for the running platform, which leaves FontFamily
+                // null, the default font, anywhere but Android and iOS.
                 grid.Children.Add(new Label
                 {
                     FontSize = 17,
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = new FormattedString()
-                    {
-                        Spans =
-                        {
-                                Bound(new Span(), Span.TextProperty, "Itemname1"),
-                                new Span{Text = " "},
-                                Bound(new Span(), Span.TextProperty, "VarianceName1"),
-                        }
-                    },
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                                new On { Platform = new List<string> { "Android" }, Value = "Cairo-Bold.ttf#Cairo-Bold" },
-                                new On { Platform = new List<string> { "iOS" }, Value = "Cairo-Bold" }
-                        }
-                    }
+                    FormattedText = Formatted(
+                            Bound(new Span(), Span.TextProperty, "Itemname1"),
+                            new Span{Text = " "},
+                            Bound(new Span(), Span.TextProperty, "VarianceName1")),
+                    FontFamily = CairoFont("Bold")
                 }, 0, 0);
 
                 // (0, 1) is column 0, row 1: the comments line under the item name.
@@ -76,23 +94,11 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.SlateGray,
                     HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = new FormattedString()
-                    {
-                        Spans =
-                        {
-                                Bound(new Span(), Span.TextProperty, "SplCmnts1"),
-                                new Span{ Text = " "},
-                                Bound(new Span{ TextColor = Color.FromRgb(238,86,47)}, Span.TextProperty, "CustomizeName1")
-                        }
-                    },
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                                new On { Platform = new List<string> { "Android" }, Value = "Cairo-Regular.ttf#Cairo-Regular" },
-                                new On { Platform = new List<string> { "iOS" }, Value = "Cairo-Regular" }
-                        }
-                    }
+                    FormattedText = Formatted(
+                            Bound(new Span(), Span.TextProperty, "SplCmnts1"),
+                            new Span{ Text = " "},
+                            Bound(new Span{ TextColor = Color.FromRgb(238,86,47)}, Span.TextProperty, "CustomizeName1")),
+                    FontFamily = CairoFont("Regular")
                 }, 0, 1);
 
 
@@ -107,14 +113,7 @@
                     TextColor = Color.SlateGray,
 
                     HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                                new On { Platform = new List<string> { "Android" }, Value = "Cairo-Regular.ttf#Cairo-Regular" },
-                                new On { Platform = new List<string> { "iOS" }, Value = "Cairo-Regular" }
-                        }
-                    }
+                    FontFamily = CairoFont("Regular")
                 }, Label.TextProperty, "splItem"), 1, 4, 1, 2);
 
 
@@ -125,22 +124,10 @@
                     FontSize = 16,
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = new FormattedString()
-                    {
-                        Spans =
-                        {
-                                new Span{Text= "x "},
-                                Bound(new Span(), Span.TextProperty, "Qty1")
-                        }
-                    },
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                                new On { Platform = new List<string> { "Android" }, Value = "Cairo-Bold.ttf#Cairo-Bold" },
-                                new On { Platform = new List<string> { "iOS" }, Value = "Cairo-Bold" }
-                        }
-                    }
+                    FormattedText = Formatted(
+                            new Span{Text= "x "},
+                            Bound(new Span(), Span.TextProperty, "Qty1")),
+                    FontFamily = CairoFont("Bold")
                 }, 1, 0);
 
 
@@ -152,22 +139,10 @@
                     StyleId = "tablesixprice",
                     TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
-                    FormattedText = new FormattedString()
-                    {
-                        Spans =
-                        {
-                                new Span{Text= "$ "},
-                                Bound(new Span(), Span.TextProperty, "price1")
-                        }
-                    },
-                    FontFamily = new OnPlatform<string>
-                    {
-                        Platforms =
-                        {
-                                new On { Platform = new List<string> { "Android" }, Value = "Cairo-Bold.ttf#Cairo-Bold" },
-                                new On { Platform = new List<string> { "iOS" }, Value = "Cairo-Bold" }
-                        }
-                    }
+                    FormattedText = Formatted(
+                            new Span{Text= "$ "},
+                            Bound(new Span(), Span.TextProperty, "price1")),
+                    FontFamily = CairoFont("Bold")
                 }, 2, 0);
 
 
